The search control accepts a whole list of properties to order results by, but only the first one is ever used. A page that wants to offer visitors a choice, such as by title or by date, has to rebuild the list itself before every search.

Let a page pick one of the configured entries by name and optionally turn its direction around. The choice should survive postbacks, and the page should be able to tell which entry is in effect. With nothing chosen, or an unknown name, the first entry still applies. Rank entries are never turned around, similarity searches stay unordered, and derived controllers that work out their own ordering are out of scope.

The property called OrderBy is a SortableSearchPropertyCollection, so its shape promises several orderings. The conversion that feeds the search breaks that promise: if the collection is neither null nor empty, it takes properties.First() and converts only that. Every later entry can be declared in markup and has no effect at all. Nothing tells the page author so, because the summary on OrderBy only says that it gets or sets the OrderBy setting.

Take a control that declares two entries, Title with direction Ascending and DateModified with direction Descending. Today the conversion yields Title, ascending, whatever the visitor wants. To get newest first, page code has to move DateModified to the front of the collection before it searches. The collection is a plain auto property, so that shuffle probably has to be repeated on each postback, once the markup has filled it again.

What is missing is a way to say which entry counts. I add a string property, SortBy, that holds the name of an entry, and let the conversion look the entry up. With SortBy set to DateModified, the same two entries now give DateModified, descending. With SortBy left alone they still give Title, ascending, so an existing page gets the ordering it gets now.

I considered an index instead of a name. An index is shorter to store, but it changes meaning as soon as someone inserts an entry in the markup, and it reads badly in a link or a drop-down value. The entries already carry a Name, which is what the conversion passes on to the search, so the name is the natural handle. If two entries share a name, the first of them wins.

The other route is to pass all entries on, as primary and secondary ordering. The conversion returns a single SortableProperty, so the search interface probably accepts only one, and widening that reaches well beyond this class. It would also change results for pages that already declare several entries without noticing that the later ones are ignored. Selecting one entry avoids both problems.

Direction needs its own switch. A visitor who sorts by title often wants Z to A next, and declaring a second Title entry does not help, because both would answer to the same name. ReverseSort is a bool that flips whatever direction the active entry declares. Title, declared Ascending, goes out as SortDirection.Descending with it set, and DateModified, declared Descending, goes out as Ascending. I prefer a flip to an explicit direction, because the entry keeps its sensible default and no third "not set" state is needed.

The flip has to sit after the existing mapping, not before it. The present rule is that any direction other than SortablePropertyDirection.Ascending becomes SortDirection.Descending. I keep that comparison exactly, hold its outcome in a local, and invert the local when asked. With ReverseSort false the outcome is the same for every input, including any direction value I do not know about.

Rank entries are the exception. A RankSearchProperty orders by relevance and is probably fixed to descending by its own type, and a flipped one would put the worst matches on the first page. So ReverseSort skips them: a rank entry whose direction maps to descending stays descending with the switch on. This matters in practice, since a page may leave the switch on while the visitor moves from title order to relevance order.

An unknown name needs a decision. Throwing would suit a typing mistake in markup, but the value is just as likely to come from a drop-down or a request parameter, and a stale bookmark should not take down the results page. So SortBy set to Price, with only Title and DateModified declared, falls back to Title, just as null and the empty string do. ReverseSort still applies to that fallback, because it acts on whichever entry is active. Names are compared exactly, case included, so title does not select Title.

A silent fallback is only fair if the page can see it. That is the reason for ActiveSort, a read-only property that returns the entry the next search uses, or null when there are no entries. A page can highlight the right heading from it and notice that its requested name was not honoured. It shares one private lookup with the conversion, so the two cannot disagree. It is hidden from the property grid and from designer serialization because it is derived, not configured.

Both settings live in ViewState under their own keys. A visitor typically picks an ordering in one postback and submits a new query in a later one, and an auto property would have forgotten the choice by then. Reading either setting writes nothing, so a page that uses neither stores nothing extra. The consequence to keep in mind is that ReverseSort stays on when SortBy changes; a page that wants each new choice to start in its declared direction has to reset the switch itself.

Three comments need care. The summary on OrderBy should say how one entry is chosen, and the returns text of the conversion, which speaks of the first entry, becomes false and has to speak of the active one. The overload that takes a SimilarityVector receives nothing but the vector, and I state in its summary that OrderBy, SortBy and ReverseSort have no effect there, because someone setting SortBy on the control could reasonably expect otherwise.

Derived controllers are the limit of this. ProductSearchController extends this class but has its own Search methods and its own private conversion that also takes properties.First(), so it inherits the new settings while the searches it orders itself keep using the first entry. That is no regression, and it can follow separately. Selecting a facet probably reuses the ordering of the previous search, which still has to be checked before a page relies on changing SortBy between a search and a facet click.

Tests should pin the unchanged case first: two entries and no SortBy give the first one in its declared direction, and a null or empty collection still gives no ordering and a null ActiveSort. Then a known name picks its entry, an unknown or differently cased name falls back to the first, and ReverseSort flips both Ascending and Descending. A rank entry with ReverseSort on must come out the same as with it off. Finally, both values should come back after a ViewState round trip.

@@ -25,6 +25,16 @@
         /// </summary>
         protected const string ModelCacheKey = "SearchModel";
 
+        /// <summary>
+        /// The ViewState key for the name of the selected OrderBy entry.
+        /// </summary>
+        private const string SortByKey = "SearchSortBy";
+
+        /// <summary>
+        /// The ViewState key for the reversed sort setting.
+        /// </summary>
+        private const string ReverseSortKey = "SearchReverseSort";
+
         private RefinerCollection refiners;
 
         /// <summary>
@@ -62,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets or sets OrderBy setting.
+        /// Gets or sets the properties which the search results can be ordered by. One entry is used
+        /// per search: the one named by SortBy, or the first entry if SortBy matches none.
         /// </summary>
         /// <value>Not applicable.</value>
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -122,6 +133,45 @@
         public bool EnableQueryStatistics { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of the OrderBy entry used to order the search results.
+        /// </summary>
+        /// <value>The name of an OrderBy entry; null, empty or an unknown name selects the first entry.</value>
+        [Description("Gets or sets the name of the OrderBy entry which orders the search results. The first entry is used when no name is set or when no entry has the given name.")]
+        public string SortBy
+        {
+            // Kept in ViewState so a choice made by a visitor survives later postbacks.
+            get
+            {
+                return (string)ViewState[SortByKey];
+            }
+
+            set
+            {
+                ViewState[SortByKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the direction of the active OrderBy entry is turned around.
+        /// </summary>
+        /// <value>True to reverse the declared direction; rank properties are never reversed.</value>
+        [DefaultValue(false)]
+        [Description("Reverses the declared direction of the OrderBy entry which orders the search results. Rank properties are not affected.")]
+        public bool ReverseSort
+        {
+            get
+            {
+                var value = ViewState[ReverseSortKey];
+                return value != null && (bool)value;
+            }
+
+            set
+            {
+                ViewState[ReverseSortKey] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the instance of SearchModel being utilized by the Search control.
         /// </summary>
         /// <value>The SearchModel instance.</value>
@@ -159,6 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the OrderBy entry which orders the next search.
+        /// </summary>
+        /// <value>The entry named by SortBy, else the first entry, or null if OrderBy has no entries.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SortableSearchProperty ActiveSort
+        {
+            get
+            {
+                return GetActiveSort(OrderBy);
+            }
+        }
+
         /// <summary>Gets a metadata fields for a given XML configuration from Jallavik Search.</summary>
         /// <param name="xmlConfigId">The ID of the XML configuration to be used to build the model.</param>
         public void GetXmlFields(long xmlConfigId)
@@ -279,6 +343,7 @@
 
         /// <summary>
         /// Executes a search given a query taken from the given content item.
+        /// OrderBy, SortBy and ReverseSort have no effect on this search.
         /// </summary>
         /// <param name="vector">The SimilarityVector to provide the search terms from.</param>
         public void Search(SimilarityVector vector)
@@ -500,18 +565,44 @@
         }
 
         /// <summary>
+        /// Finds the entry which orders the search results.
+        /// </summary>
+        /// <param name="properties">The list of sortable properties to choose from.</param>
+        /// <returns>The entry named by SortBy, else the first entry, or null if there is none.</returns>
+        private SortableSearchProperty GetActiveSort(SortableSearchPropertyCollection properties)
+        {
+            if (properties == null || properties.Count == 0)
+            {
+                return null;
+            }
+
+            var sortBy = SortBy;
+            if (!string.IsNullOrEmpty(sortBy))
+            {
+                var selected = properties.FirstOrDefault(p => p.Name == sortBy);
+                if (selected != null)
+                {
+                    return selected;
+                }
+            }
+
+            // An unknown name is not an error, since it may come from a visitor's request.
+            return properties.First();
+        }
+
+        /// <summary>
         /// Converts a list of sortable search properties into a sortable property.
         /// </summary>
         /// <param name="properties">The list of sortable properties to convert.</param>
-        /// <returns>A sortable property built from the first entry, or null if there is none.</returns>
+        /// <returns>A sortable property built from the active entry, or null if there is none.</returns>
         private SortableProperty GetSortableProperty(SortableSearchPropertyCollection properties)
         {
             SortableProperty result = null;
-            // Only the first OrderBy entry is used; later entries are ignored. Null or empty means
+            // Only the active OrderBy entry is used; the others are ignored. Null or empty means
             // no ordering is passed.
             if (properties != null && properties.Count > 0)
             {
-                result = this.GetSortableProperty(properties.First());
+                result = this.GetSortableProperty(GetActiveSort(properties));
             }
 
             return result;
@@ -540,7 +631,15 @@
             
             result.Name = property.Name;
             // Any direction other than Ascending maps to Descending.
-            result.Direction = property.Direction == SortablePropertyDirection.Ascending ? SortDirection.Ascending : SortDirection.Descending;
+            var ascending = property.Direction == SortablePropertyDirection.Ascending;
+
+            // Reversing a rank property would list the worst matches first, so it is left alone.
+            if (ReverseSort && !(property is RankSearchProperty))
+            {
+                ascending = !ascending;
+            }
+
+            result.Direction = ascending ? SortDirection.Ascending : SortDirection.Descending;
 
             return result;
         }
